The sales opportunity report returns its records without a customer number, even though its query already selects CustNo. Anyone who reads the report result finds that field unset, while the full list does carry it. The report also pulls the attached PriceList of every matching record, which never reaches the result and makes a wide report needlessly heavy. Report rows should carry CustNo alongside the user fields, and the report should fetch only what it returns. The list and report row mappings should stop being separate near-copies that drift apart. Select and SelectAll must return what they return today.

Report builds its result by passing every row to ConvertDataRowToObject. That mapper finishes with FileName, uID, uName and CompanyName, and the comment at its head says it serves both Select and Report. The report's SELECT list, however, also names dbo.tblCustomer.CustNo. The value travels from the server to the client and is then dropped, because the mapper for those rows never asks for it.

SelectAll does better with this one field. Its mapper, ConvertDataRowToObjectFull, assigns CustNo right after CustName. In exchange it reads neither uID nor uName. So neither mapper fits the report, which has all three columns in its result set, and Report is tied to the one that lacks CustNo.

The cause is the way the two mappers are built. ConvertDataRowToObjectFull spells out the whole row itself, including the Ranking switch with its three titles, and the comment above that switch admits that it repeats the mapping in ConvertDataRowToObject and that a change to one needs the same change in the other. With that arrangement, a third combination of columns means either a third full copy or a compromise, and Report has ended up with the compromise.

The quickest repair would be to read CustNo inside ConvertDataRowToObject. I reject it because Select uses the same mapper on the result of a stored procedure. Whether that procedure returns CustNo still has to be checked, and if it does not, the reader's indexer throws IndexOutOfRangeException on every Select that finds a row. Probing the reader for the column first would avoid the exception, but it would also hide a column that is missing by mistake, where today the failure is loud.

Pointing Report at ConvertDataRowToObjectFull is no better. It would gain CustNo and lose uID and uName, which the report fills today. The report needs the union of the two sets, so the sensible shape is one place for the columns that every result set shares, with small mappers on top that add what their own query supplies.

I therefore turn the body of the first mapper into ConvertCommonColumns, which keeps everything up to FileName and also CompanyName, since both mappers read that column already. ConvertDataRowToObject becomes that call plus uID and uName, and ConvertDataRowToObjectFull becomes that call plus CustNo. A new ConvertDataRowToObjectReport starts from ConvertDataRowToObject and adds CustNo, so the user columns are not written out a second time either.

These mappers carry no access modifier, so they are private to the class and I can rearrange them freely. I still keep the two existing names with the column sets they have now, because then Select and SelectAll need no change at all. The business layer calls Report with nine positional arguments, from GcustomerID to the empty database name, and since the signature stays as it is, that call compiles and behaves as before apart from the extra field.

The second half of the problem sits in the report's SELECT list. It asks for dbo.CrmForsatForosh.PriceList, and no mapper assigns that column. The business layer hands PriceList to UpdatePriceList together with FileName, so it is the attachment itself and probably the largest column in the table. ExecuteReader is called without a CommandBehavior, so the client takes in each row whole, attachment included, and then ignores it. I take PriceList out of the list, and EshterakNo as well, since nothing reads that one either. FileName stays, so a report row still tells which file is attached.

Take a record with CustNo "1045", uID "7", uName "sales1" and a PriceList of 2 MB. Under the present lines, Report returns a model with uID "7" and uName "sales1", CustNo is left at whatever the model starts with, probably null, and 2 MB cross the network for nothing. Under the new lines the same record gives uID "7", uName "sales1" and CustNo "1045", and the attachment stays on the server. Fifty such records cost about 100 MB of transfer today and none of it afterwards.

A second case is a customer whose CustNo is NULL and a record with no matching user. DBNull.ToString() gives an empty string, so the report now sets CustNo to "" where it used to leave it untouched. That is the same convention the list mapper already applies to CustNo, and the same one by which uName reads as an empty string when the LEFT OUTER JOIN finds no user. A caller that tells null from "" could notice the difference, but it belongs to filling the field at all.

The Ranking titles deserve a careful look, because one of the two switches disappears. The one in ConvertDataRowToObjectFull gives a title for 1, 2 and 3 and has no default branch, so a Ranking of 0 leaves RankingTitle alone. The comment above it says the other mapper holds the same mapping, and the surviving switch is that other one, so a list row with Ranking 2 should keep its title. I compare the two title by title before I drop the copy.

One small shift is the order in which ConvertDataRowToObjectFull reads its columns. CustNo used to come before Ehtemal and now comes last. For a healthy result set this changes nothing, since the values are fetched by name. It matters only when a row is broken in two ways at once, for example with no CustNo column and an Ehtemal that does not parse, and then the other of the two exceptions surfaces first. I accept that, because the row fails either way.

Several comments become false and have to move along with the code. The file header speaks of two mappers and says which method uses which, so it now describes the shared part and the three mappers built on it. The summary of Report names ConvertDataRowToObject and has to name the new mapper. The remark about uName coming from a LEFT OUTER JOIN belongs beside the report mapping, since it explains that query. I also put a short note above the SELECT list saying that it carries exactly what the mapper reads, so nobody puts the attachment back without a reason.

A test should pin down the column sets, because that is where this can break again. With a record that has a user and a customer number, Report should fill CustNo, uID, uName and CompanyName, Select should fill uID and uName, and SelectAll should fill CustNo and leave the user fields unset. One record for each Ranking of 0, 1, 2 and 3 would show that the list and the report agree on RankingTitle. As the mappers are private, these checks have to go through the public methods against a test database that holds the stored procedures, and a record with a non-empty PriceList should be among them to show that the report still maps correctly without that column.

@@ -2,9 +2,10 @@
  * Reads and writes records of the CrmForsatForosh table, keyed by the Guid GCrmForsatForoshID.
  * Insert, Update, Delete and the two selects call usp_CrmForsatForosh* stored procedures, while
  * UpdatePriceList and Report send their own SQL text. Rows become CrmForsatForoshModel objects
- * through two mappers. ConvertDataRowToObject serves Select and Report and also reads uID, uName
- * and CompanyName. ConvertDataRowToObjectFull serves SelectAll and reads CustNo and CompanyName
- * but no user columns, so each result set must supply at least the columns its mapper asks for.
+ * through three mappers built on ConvertCommonColumns, which reads the columns all result sets
+ * share. ConvertDataRowToObject serves Select and adds uID and uName. ConvertDataRowToObjectFull
+ * serves SelectAll and adds CustNo but no user columns. ConvertDataRowToObjectReport serves Report
+ * and adds all three. Each result set must supply at least the columns its mapper asks for.
  * Every method except GetAttachedFile calls DorsanexConnectionManager.CloseConnection in a finally
  * block.
  */
@@ -24,12 +25,12 @@
     public sealed class CrmForsatForoshDAL
     {
 
-        // Convert DataRow To Object
-        static CrmForsatForoshModel ConvertDataRowToObject(IDataReader iDataReader)
-        {
-            // Shared by Select and Report. Any query fed here must carry every column read below,
-            // including uID, uName and CompanyName, or the indexer throws
-            // IndexOutOfRangeException.
+        // Convert the columns shared by every result set
+        static CrmForsatForoshModel ConvertCommonColumns(IDataReader iDataReader)
+        {
+            // Every mapper below starts here, so any query that feeds one of them must carry
+            // every column read in this method, or the indexer throws IndexOutOfRangeException.
+            // A column that only some queries return belongs in the mapper of those queries.
             CrmForsatForoshModel iCrmForsatForosh = new CrmForsatForoshModel();
 
             iCrmForsatForosh.CrmForsatForoshID = int.Parse(iDataReader["CrmForsatForoshID"].ToString());
@@ -70,53 +71,44 @@
             iCrmForsatForosh.LastUpdatedBy = iDataReader["LastUpdatedBy"].ToString();
             iCrmForsatForosh.LastUpdatedDate = iDataReader["LastUpdatedDate"].ToString();
             iCrmForsatForosh.FileName = iDataReader["FileName"].ToString();
-            // In Report's query, uName comes from a LEFT OUTER JOIN, so a record with no matching
-            // user reads as an empty string instead of failing.
+            iCrmForsatForosh.CompanyName = iDataReader["CompanyName"].ToString();
+            
+
+            return iCrmForsatForosh;
+        }
+
+        // Convert DataRow To Object
+        static CrmForsatForoshModel ConvertDataRowToObject(IDataReader iDataReader)
+        {
+            // Used by Select, and by ConvertDataRowToObjectReport as its base. It does not read
+            // CustNo, so CustNo is not filled on the result of Select.
+            CrmForsatForoshModel iCrmForsatForosh = ConvertCommonColumns(iDataReader);
+
             iCrmForsatForosh.uID = iDataReader["uID"].ToString();
             iCrmForsatForosh.uName = iDataReader["uName"].ToString();
-            iCrmForsatForosh.CompanyName = iDataReader["CompanyName"].ToString();
-            
 
             return iCrmForsatForosh;
         }
+
         static CrmForsatForoshModel ConvertDataRowToObjectFull(IDataReader iDataReader)
         {
             // Used only by SelectAll. Unlike ConvertDataRowToObject it reads CustNo and skips uID
             // and uName, so those are not filled on list results.
-            CrmForsatForoshModel iCrmForsatForosh = new CrmForsatForoshModel();
-
-            iCrmForsatForosh.CrmForsatForoshID = int.Parse(iDataReader["CrmForsatForoshID"].ToString());
-            iCrmForsatForosh.GCrmForsatForoshID = new Guid(iDataReader["GCrmForsatForoshID"].ToString());
-            iCrmForsatForosh.Topic = iDataReader["Topic"].ToString();
-            iCrmForsatForosh.GCustomerID = new Guid(iDataReader["GCustomerID"].ToString());
-            iCrmForsatForosh.CustName = iDataReader["CustName"].ToString();
-            iCrmForsatForosh.CustNo =iDataReader["CustNo"].ToString();
-            iCrmForsatForosh.CompanyName =iDataReader["CompanyName"].ToString();
-            iCrmForsatForosh.Ehtemal = byte.Parse(iDataReader["Ehtemal"].ToString());
-            iCrmForsatForosh.Ranking = byte.Parse(iDataReader["Ranking"].ToString());
-            // This is the same Ranking-to-title mapping as in ConvertDataRowToObject, so a change
-            // to one needs the same change in the other.
-            switch (iCrmForsatForosh.Ranking)
-            {
-                case 1:
-                    iCrmForsatForosh.RankingTitle = "سرد";
-                    break;
-                case 2:
-                    iCrmForsatForosh.RankingTitle = "گرم";
-                    break;
-                case 3:
-                    iCrmForsatForosh.RankingTitle = "داغ";
-                    break;
-            }
-            iCrmForsatForosh.TakhminTimeCode = byte.Parse(iDataReader["TakhminTimeCode"].ToString());
-            iCrmForsatForosh.TakhminTimeTitle = iDataReader["TakhminTimeTitle"].ToString();
-            iCrmForsatForosh.TakhminPrice = decimal.Parse(iDataReader["TakhminPrice"].ToString());
-            iCrmForsatForosh.Description = iDataReader["Description"].ToString();
-            iCrmForsatForosh.CreatedBy = iDataReader["CreatedBy"].ToString();
-            iCrmForsatForosh.CreatedDate = iDataReader["CreatedDate"].ToString();
-            iCrmForsatForosh.LastUpdatedBy = iDataReader["LastUpdatedBy"].ToString();
-            iCrmForsatForosh.LastUpdatedDate = iDataReader["LastUpdatedDate"].ToString();
-            iCrmForsatForosh.FileName = iDataReader["FileName"].ToString();
+            CrmForsatForoshModel iCrmForsatForosh = ConvertCommonColumns(iDataReader);
+
+            iCrmForsatForosh.CustNo = iDataReader["CustNo"].ToString();
+
+            return iCrmForsatForosh;
+        }
+
+        static CrmForsatForoshModel ConvertDataRowToObjectReport(IDataReader iDataReader)
+        {
+            // Used only by Report, whose query returns the user columns and CustNo together.
+            // There uName comes from a LEFT OUTER JOIN, so a record with no matching user reads
+            // as an empty string instead of failing.
+            CrmForsatForoshModel iCrmForsatForosh = ConvertDataRowToObject(iDataReader);
+
+            iCrmForsatForosh.CustNo = iDataReader["CustNo"].ToString();
             
             return iCrmForsatForosh;
         }
@@ -317,7 +309,8 @@
 
         /// <summary>
         /// Filters records by customer, user, a percent range and a price range. Each filter
-        /// switches off when left empty, and the rows are mapped through ConvertDataRowToObject.
+        /// switches off when left empty, and the rows are mapped through
+        /// ConvertDataRowToObjectReport, which fills CustNo as well as uID and uName.
         /// </summary>
         public static List<CrmForsatForoshModel> Report(Guid GcustomerID, string uID, string fromPercent, string toPercent, string fromPrice, string toPrice, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -329,11 +322,13 @@
             // Ehtemal is multiplied by 10 before the percent test: with FromPercent 50 and
             // ToPercent 80, Ehtemal 7 (70) passes and 9 (90) does not. A bound of 0 disables its
             // test.
-            cmd.CommandText = @"SELECT     dbo.CrmForsatForosh.GCrmForsatForoshID,dbo.CrmForsatForosh.CrmForsatForoshID, dbo.CrmForsatForosh.Topic, dbo.CrmForsatForosh.GCustomerID, dbo.CrmForsatForosh.PriceList, 
+            // The SELECT list holds exactly the columns ConvertDataRowToObjectReport reads. The
+            // attached file in PriceList is left out on purpose, since no report row carries it.
+            cmd.CommandText = @"SELECT     dbo.CrmForsatForosh.GCrmForsatForoshID,dbo.CrmForsatForosh.CrmForsatForoshID, dbo.CrmForsatForosh.Topic, dbo.CrmForsatForosh.GCustomerID, 
                                                   dbo.CrmForsatForosh.Ehtemal, dbo.CrmForsatForosh.Ranking, dbo.CrmForsatForosh.TakhminTimeCode, dbo.CrmForsatForosh.TakhminPrice, 
                                                   dbo.CrmForsatForosh.Description, dbo.CrmForsatForosh.CreatedBy, dbo.CrmForsatForosh.CreatedDate, dbo.CrmForsatForosh.LastUpdatedBy, 
                                                   dbo.CrmForsatForosh.LastUpdatedDate, dbo.CrmForsatForosh.FileName, dbo.TakhminTime.TakhminTimeTitle, dbo.tblCustomer.CustName, 
-                                                  dbo.CrmForsatForosh.uID, dbo.TUA_User.uName, dbo.tblCustomer.CustNo, dbo.tblCustomer.EshterakNo, dbo.tblCustomer.CompanyName
+                                                  dbo.CrmForsatForosh.uID, dbo.TUA_User.uName, dbo.tblCustomer.CustNo, dbo.tblCustomer.CompanyName
                             FROM         dbo.CrmForsatForosh INNER JOIN
                                                   dbo.tblCustomer ON dbo.CrmForsatForosh.CustomerID = dbo.tblCustomer.CustomerID INNER JOIN
                                                   dbo.TakhminTime ON dbo.CrmForsatForosh.TakhminTimeCode = dbo.TakhminTime.TakhminTimeCode LEFT OUTER JOIN
@@ -377,7 +372,7 @@
                 // refers to each of them.
                 iDataReader = cmd.ExecuteReader();
 
-                while (iDataReader.Read()) ilist.Add(ConvertDataRowToObject(iDataReader));
+                while (iDataReader.Read()) ilist.Add(ConvertDataRowToObjectReport(iDataReader));
             }
             finally
             {
